The GPU stability check counts every matching event as a separate display driver reset. A single reset usually leaves more than one entry in the System log, because the Display 4101 recovery message and an nvlddmkm error are written within moments of each other. So one crash can show up as two or three resets, and it can be raised straight to an Error. The check should count distinct reset incidents instead: events logged a few seconds apart belong to one reset. This keeps the title count and the severity in line with what actually happened to the machine.

Today `RunAsync` reads only the `TimeCreated` of every event that matches the query and treats the length of that list as the number of resets. The query covers two providers on purpose: `Display` with event 4101, and `nvlddmkm` with 13, 14 and 153. Both describe the same phenomenon. When the driver times out and recovers, the NVIDIA driver logs its own error and the display subsystem logs 4101 for the same incident, so one reset commonly produces two or more entries stamped within a second or two. `resets.Count` then feeds both the title and the threshold `resets.Count >= 3 ? Error : Warning`, which means a single bad moment can already be reported as three resets and an Error.

Take a concrete input. Events arrive at 20:00:00 (Display 4101), 20:00:01 (nvlddmkm 153) and 20:00:02 (nvlddmkm 14). Under the present lines `resets.Count` is 3, the severity is Error, and the title is formatted with 3. The intended result is one incident, a Warning, and a title formatted with 1. A second input has three resets on three different days, one event each. That gives 3 and Error today and must still give 3 and Error afterwards.

I considered asking the log for the provider name and pairing a 4101 with its nvlddmkm partner. That needs a richer selector and a matching rule per provider, and it still miscounts when a reset logs two nvlddmkm codes or when a non-NVIDIA card logs 4101 alone. Grouping purely by time works on the `List<DateTime>` I already have. It keeps the query and the selector untouched, and it treats both providers the same way, which is what the combined query implies anyway.

For the grouping rule I sort the timestamps and open a new incident whenever an event falls more than a fixed window after the first event of the current incident. I anchor on the incident's first event and not on the previous event. Chaining on the previous event would let a driver that resets every few seconds for minutes collapse into one incident, and that hides exactly the unstable case the check should flag. A window of ten seconds comfortably covers the spread between the two providers' messages for one reset. Because the comparison is strictly greater, an event exactly ten seconds after the incident start still belongs to it. The sort matters because the existing comment notes that the log's order is not relied on. The helper calls `OrderBy` itself, in the same spirit as `resets.Max()`.

What the user sees changes only when several events fall close together. The title now carries the incident count, and the Error threshold of three applies to incidents. The description still gets `resets.Max()`, the newest individual event, so the "most recent reset" time is unchanged. The Ok path and the access-denied path are untouched, and an empty list still yields zero incidents and the Ok finding. `MaxEvents` still caps how many events are read, so a huge storm is still counted from at most 500 events, as before. Timestamps come from one log, so subtracting them has no time-zone pitfalls. The existing resource strings take a number in the same positions, so no new texts are needed.

The surrounding comments have to follow. The header says that "a count" is returned. It should now say that it counts incidents and that near-simultaneous events are folded. The class summary says it counts resets and should mention the folding. The inline "Three or more resets" comment becomes "incidents". I am adding a `TimeSpan` field for the window next to the existing constants and a private static helper at the end of the class. I am not renaming anything that `DiagnosticEngine`, which constructs the diagnostic with `new GpuStabilityDiagnostic()`, relies on.

A test of the helper should pin down a few cases. Three events within two seconds count as one. Events exactly ten seconds apart count as one, and eleven seconds apart count as two. Unsorted input gives the same answer as sorted input. A steady stream every four seconds over thirty seconds splits into several incidents and is not merged into one. The empty list gives zero.

@@ -1,9 +1,10 @@
 /*
  * Reads only the timestamps of matching display-reset events from the System log over LookbackDays
  * days, up to MaxEvents, and always returns exactly one finding. That finding is Unknown when
- * access is denied, Ok when no reset was found, and otherwise a count whose description carries
- * the most recent reset time. Only access denial is caught, so other failures and cancellation
- * reach the caller.
+ * access is denied, Ok when no reset was found, and otherwise a count of reset incidents whose
+ * description carries the most recent reset time. Events logged within IncidentWindow of an
+ * incident's first event are folded into that incident, since one reset usually leaves several
+ * entries. Only access denial is caught, so other failures and cancellation reach the caller.
  */
 using System.Runtime.Versioning;
 using MiteZo.Core.Abstractions;
@@ -15,12 +16,17 @@
 /// <summary>
 /// Counts display driver resets (TDR) in the System log: Display 4101 ("display driver stopped
 /// responding and has recovered") and the NVIDIA driver's own reset errors (nvlddmkm 13, 14, 153).
+/// Events from both providers that belong to the same reset are counted as one incident.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class GpuStabilityDiagnostic : IDiagnostic
 {
     private const int LookbackDays = 30;
     private const int MaxEvents = 500;
+
+    // Events this close to the first event of an incident are taken as the same reset: one TDR
+    // usually logs Display 4101 and an nvlddmkm error within moments of each other.
+    private static readonly TimeSpan IncidentWindow = TimeSpan.FromSeconds(10);
 
     public DiagnosticCategory Category => DiagnosticCategory.Gpu;
     public string DisplayName => Strings.T("diag.name.gpu");
@@ -47,11 +53,13 @@
             return Task.FromResult<IReadOnlyList<DiagnosticFinding>>(findings);
         }
 
-        // Three or more resets is an Error, one or two a Warning.
-        if (resets.Count > 0)
+        // Several events from one reset are folded into a single incident before counting.
+        // Three or more incidents is an Error, one or two a Warning.
+        var incidents = CountIncidents(resets);
+        if (incidents > 0)
             findings.Add(new DiagnosticFinding(
-                Category, resets.Count >= 3 ? DiagnosticSeverity.Error : DiagnosticSeverity.Warning,
-                string.Format(Strings.T("diag.gpu.tdr.title"), resets.Count, LookbackDays),
+                Category, incidents >= 3 ? DiagnosticSeverity.Error : DiagnosticSeverity.Warning,
+                string.Format(Strings.T("diag.gpu.tdr.title"), incidents, LookbackDays),
                 string.Format(Strings.T("diag.gpu.tdr.desc"), resets.Max()),
                 Strings.T("diag.gpu.tdr.rec")));
         else
@@ -62,4 +70,24 @@
 
         return Task.FromResult<IReadOnlyList<DiagnosticFinding>>(findings);
     }
+
+    /// <summary>
+    /// Counts distinct reset incidents. Events are taken in time order, and each one that falls
+    /// more than <see cref="IncidentWindow"/> after the first event of the current incident opens
+    /// a new one, so a long storm of resets is still counted as several incidents.
+    /// </summary>
+    private static int CountIncidents(List<DateTime> resets)
+    {
+        var count = 0;
+        DateTime? start = null;
+        foreach (var t in resets.OrderBy(t => t))
+        {
+            if (start is null || t - start.Value > IncidentWindow)
+            {
+                count++;
+                start = t;
+            }
+        }
+        return count;
+    }
 }
